A combo list filter mapping stores two identifiers for its source list, source view, source field and target field, but only one of each is used to find them. Renaming the source list, or recreating a view or field, breaks or drops the mapping even though the other identifier still fits. Use the second identifier when the first finds nothing, and never guess between duplicate titles. A malformed view ID counts as not found. On saving, try the view's title when its URL finds nothing, and make the stored list ID match the destination list.

The mapping node describes each thing it points at twice: `sourceview` beside `sourceview_internal`, `source` beside `source_internal`, `target` beside `target_internal`, `sourcelist` beside `sourcelist_internal`. Having two is useful because they go stale for different reasons. A title changes when somebody renames something, and an ID or internal name changes when somebody deletes and recreates it. The lookups in `LoadData` each rely on one half of the pair only, so either kind of housekeeping is enough to defeat them.

The source list is the worst case, because it is looked up by `Lists[sourcelist]`, which is the title. Say the node holds `sourcelist` as "Tasks" and `sourcelist_internal` as "{1b4e28ba-2fa1-11d2-883f-0016d3cca427}", and the list is now called "Team Tasks". Today the indexer finds no list named "Tasks", throws, and control goes to the catch block, which probably reports a list that cannot be located. The ID beside it still identifies the list exactly, and nobody asks it.

With the new lookup the same input first tries "Tasks", gets the `ArgumentException`, reads the GUID and returns the list now titled "Team Tasks". If the ID is blank or is not a GUID, the original exception is rethrown and reaches the same catch as before. If the ID is a GUID that matches no list, the second indexer throws and ends up there as well. So a list that truly cannot be found fails by the same route it does today.

I keep the title first for lists, although an ID is the stricter key. Every mapping that loads today does so by title, and reversing the order could send some of them to a different list, for instance where an old list was renamed and a new one took over its title. Keeping the current first choice means that the second identifier only matters where the present lookup would have failed. The same principle gives GUID first for views and internal name first for fields.

For views, the present code swallows an `ArgumentException` and leaves `spSourceView` null, so the URL and title are never filled in and the view is quietly forgotten. A GUID that cannot be parsed behaves differently: `new Guid` raises a `FormatException`, which that catch does not cover, so the whole load stops. To me both mean the same thing, namely that this identifier is no use. I catch the parsing exceptions too, and then look for the title held in `sourceview`.

Titles need more care than IDs because nothing guarantees that they are unique. Several fields of a SharePoint list can share a display title, and a list can probably hold two views with the same title as well. Taking the first hit would turn a visible failure into a filter silently wired to the wrong column, which is worse than what happens now. So the title only counts when exactly one candidate carries it, and an empty title never matches anything.

The two field lookups share one helper but keep their different outcomes. Take `target_internal` as "Region0" and `target` as "Region", where the column was recreated and its internal name is now "Region". Today `GetFieldByInternalName` throws, the empty catch swallows it and `_targetField` stays null. With the change the single field titled "Region" is found and wrapped in a `ppField`. If two fields were titled "Region", the helper would rethrow and the target would be ignored just as it is now.

The source field has no such catch directly around it, so a failed lookup there leaves the method as an exception. I do not want to soften that, because a mapping without its source column is not something to pass over in silence. The helper therefore rethrows the original exception instead of returning null when the title does not settle the matter. The caller decides what a failure means, and both callers go on deciding as they do today.

Saving has a gap of its own. `SaveData` writes `sourcelist` from the list it found in the destination, and further down it writes the destination view's ID, but in between it does nothing about `sourcelist_internal`. A node carried to another site thus ends up with the new list's title beside the old list's ID. That was harmless to our own loading while only the title was consulted. Once loading falls back to the ID, a wrong one would defeat the fallback.

So the save keeps hold of the `SPList` it looks up and brings the stored ID into line with it. I am cautious here because nothing in these lines proves what the attribute always contains. It is only rewritten when its present value parses as a GUID, and it keeps its braces if it had them. With the earlier value and a destination list whose ID is 7c9e6679-7425-40de-944b-e07fc1f90ae7, the node gets "{7c9e6679-7425-40de-944b-e07fc1f90ae7}". An ID that already matches is left exactly as written.

The view on the save side gets the same treatment. `FindExistingView` matches on `sourceViewUrl`, and when it returns null the node keeps the title and ID it arrived with, so it may point at a view that does not exist in the destination. A list created under a different folder name would probably cause exactly that. The title is already available through `sourceViewTitle`, so I try it next under the same one-match rule, and if that fails too the attributes stay untouched.

I did consider looking up the destination list by ID as well when its title is missing there. It would gain little: the ID in the node normally belongs to the list that was loaded, and a copy in another site has its own. It could only match if source and destination were the same site, where the captured title should match anyway. The save lookup therefore keeps its single key, and its failure path is unchanged.

None of this changes how the class is used. The collection class that owns these mappings creates one with the empty constructor, calls `LoadData` with the web, the target list and a node, and later calls `SaveData` on the stored item. Both signatures stay the same. The class is serializable, so I also keep the new logic in static helpers and a local variable and add no instance fields. The header comment describes how things are found, so it has to be brought up to date.

A test should load a mapping after its list is renamed and expect the list to be found, then repeat that with a blank ID and expect the existing failure. It should cover a malformed view GUID with a good title, a missing internal name with one matching title, and the same with two matching titles, where the source throws and the target stays null. For saving, it should check that the list ID follows the destination list with and without braces, that a value which is not a GUID survives, and that a view with a different URL is picked up by title.

@@ -1,9 +1,11 @@
 /*
  * Holds one field mapping of a combo list filter web part and moves it between its XML node and
  * SharePoint objects. LoadData reads the node's attributes and resolves the source URL, list, view
- * and fields into entities. SaveData then resolves those entities against a new web and target
- * list and writes their titles, IDs and internal names back into a node. LoadData must run first,
- * because SaveData finds the list by the title and the view by the URL that LoadData stored.
+ * and fields into entities. The node names each of them twice, by title and by ID or internal
+ * name, and the second identifier is tried when the first one finds nothing. SaveData then
+ * resolves those entities against a new web and target list and writes their titles, IDs and
+ * internal names back into a node. LoadData must run first, because SaveData finds the list by the
+ * title, and the view by the URL or else the title, that LoadData stored.
  */
 using System;
 using System.Data;
@@ -84,7 +86,8 @@
 				try
 				{
 					rSourceList = new ReplicatorListEntity();
-					rSourceList.SetSPList(sw,sw.GetSPWeb().Lists[sourcelist]);
+					// A list that was renamed after the web part was set up is still found by its ID.
+					rSourceList.SetSPList(sw,FindSourceList(sw,sourcelist,sourcelist_internal));
 				}
 				catch
 				{
@@ -100,13 +103,23 @@
 				SPView spSourceView = null;
 				try
 				{
-					// The view is looked up by the GUID in sourceview_internal; an
-					// ArgumentException from the lookup is swallowed, and the view URL and title
-					// stay empty.
+					// The view is looked up by the GUID in sourceview_internal. A GUID that is
+					// malformed or names no view is no error, because the title is tried next.
 					spSourceView = rSourceList.GetViews()[new Guid(sourceview_internal)];
 				}
 				catch (ArgumentException)
 				{
+				}
+				catch (FormatException)
+				{
+				}
+				catch (OverflowException)
+				{
+				}
+				if(spSourceView == null)
+				{
+					// When the title does not match either, the view URL and title stay empty.
+					spSourceView = FindViewByTitle(rSourceList,sourceview);
 				}
 				if(spSourceView != null)
 				{
@@ -115,23 +128,109 @@
 				}
 			}
 
-			_sourceField = new ppField(rSourceList, rSourceList.GetFields().GetFieldByInternalName(source_internal));
+			_sourceField = new ppField(rSourceList, FindField(rSourceList,source_internal,source));
 		}
 
 		if(wpTargetList != null)
 		{
 			try
 			{
-				// A target field that cannot be resolved is ignored, so _targetField stays null
-				// and SaveData leaves the target attributes as they were.
-				_targetField = new ppField(wpTargetList, wpTargetList.GetFields().GetFieldByInternalName(target_internal));
+				// A target field that neither its internal name nor its title resolves is ignored,
+				// so _targetField stays null and SaveData leaves the target attributes as they were.
+				_targetField = new ppField(wpTargetList, FindField(wpTargetList,target_internal,target));
 			}
 			catch{}
 		}
 	}
 
+	/// <summary>
+	/// Finds a list by its title, or by its ID when no list has that title.
+	/// </summary>
+	static SPList FindSourceList(ReplicatorWebEntity web, string title, string listId)
+	{
+		try
+		{
+			return web.GetSPWeb().Lists[title];
+		}
+		catch (ArgumentException)
+		{
+			Guid id;
+			if(!TryReadGuid(listId,out id))
+				throw;
+			return web.GetSPWeb().Lists[id];
+		}
+	}
+
+	/// <summary>
+	/// Finds the only view with the given title; returns null when none or several have it.
+	/// </summary>
+	static SPView FindViewByTitle(ReplicatorListEntity list, string title)
+	{
+		if(string.IsNullOrEmpty(title))
+			return null;
+		SPView match = null;
+		foreach(SPView view in list.GetViews())
+		{
+			if(view.Title != title)
+				continue;
+			if(match != null)
+				return null;
+			match = view;
+		}
+		return match;
+	}
+
+	/// <summary>
+	/// Finds a field by its internal name, or by its title when exactly one field has that title.
+	/// Otherwise the exception of the internal name lookup is passed on.
+	/// </summary>
+	static SPField FindField(ReplicatorListEntity list, string internalName, string title)
+	{
+		try
+		{
+			return list.GetFields().GetFieldByInternalName(internalName);
+		}
+		catch (ArgumentException)
+		{
+			if(string.IsNullOrEmpty(title))
+				throw;
+			SPField match = null;
+			foreach(SPField field in list.GetFields())
+			{
+				if(field.Title != title)
+					continue;
+				if(match != null)
+					throw;
+				match = field;
+			}
+			if(match == null)
+				throw;
+			return match;
+		}
+	}
+
+	static bool TryReadGuid(string value, out Guid id)
+	{
+		id = Guid.Empty;
+		if(string.IsNullOrEmpty(value))
+			return false;
+		try
+		{
+			id = new Guid(value);
+			return true;
+		}
+		catch (FormatException)
+		{
+		}
+		catch (OverflowException)
+		{
+		}
+		return false;
+	}
+
 	public void SaveData(ReplicatorWebEntity Web, ReplicatorListEntity wpTargetList, XmlNode fieldNode)
 	{
+		SPList spSourceList = null;
 		string xD_ppUrlFieldSourceUrl = string.Empty;
 		ReplicatorWebEntity sw = null;
 		ReplicatorListEntity rSourceList = null;
@@ -157,7 +256,8 @@
 					rSourceList = new ReplicatorListEntity();
 					// The list is looked up in the resolved web by the title that LoadData
 					// captured.
-					rSourceList.SetSPList(sw,sw.GetSPWeb().Lists[sourceList]);
+					spSourceList = sw.GetSPWeb().Lists[sourceList];
+					rSourceList.SetSPList(sw,spSourceList);
 				}
 				catch
 				{
@@ -169,12 +269,25 @@
 		if(rSourceList != null)
 		{
 			fieldNode.Attributes["sourcelist"].Value = rSourceList.Title;
-			
+
+			// The stored list ID must follow the destination list, because LoadData falls back to
+			// it. A value that is not a GUID is left alone, and braces are kept.
+			XmlAttribute listIdAttribute = fieldNode.Attributes["sourcelist_internal"];
+			Guid storedListId;
+			if(listIdAttribute != null && TryReadGuid(listIdAttribute.Value,out storedListId) && storedListId != spSourceList.ID)
+			{
+				listIdAttribute.Value = spSourceList.ID.ToString(listIdAttribute.Value.StartsWith("{") ? "B" : "D");
+			}
+
 			if (!string.IsNullOrEmpty(sourceViewUrl))
 			{
-				// Views are matched by URL, so the view ID written here belongs to the destination
-				// view, not to the view read at load.
+				// Views are matched by URL and then by title, so the view ID written here belongs
+				// to the destination view, not to the view read at load.
 				SPView spSourceView = rSourceList.FindExistingView(sourceViewUrl);
+				if(spSourceView == null)
+				{
+					spSourceView = FindViewByTitle(rSourceList,sourceViewTitle);
+				}
 				if(spSourceView != null)
 				{
 					fieldNode.Attributes["sourceview"].Value = spSourceView.Title;
